A map can queue a victory or a defeat to take effect when the current conversation ends, but it has no equivalent for a completed challenge. A map that wants a scene before the challenge screen has to track that itself. Maps should be able to announce a completed challenge during a conversation and have its screen appear once the scene ends. The challenge should count as completed immediately, and a queued victory or defeat must win. The announcement must fire only once, and an interrupted ally defeat must resume afterwards. Existing maps must behave as they do now.

The queue for what follows a conversation has only two outcomes. `EEventoDespuesConversacion` offers `Victoria` and `Derrota`, and `DidFinishConversation` tests for those two and otherwise hands the ended scene to `FinishPJConversation`. The map also has `desafioCompletado` and a `LanzarDesafioCompletado` method, so a completed challenge is already a known outcome. It just cannot wait for a conversation to finish. A map that wants a scene first has to remember this on its own and override the end-of-conversation hook.

The natural place for this is the existing queue, so I add a third enum member with the value 3 and a protected method named like its siblings. A separate boolean flag would also work, but then two fields would describe what comes next and someone would have to define which one wins. Keeping the existing numbers matters because the enum is marked serializable, and 0 still has to mean that nothing is queued.

A challenge differs from the other two outcomes in that the battle goes on afterwards. The comment on `_eventoDespuesConversacion` says nothing ever clears it, so a queued value applies to every later conversation end. That does little harm for an outcome that finishes the battle, but a challenge left there would bring its screen back after each later scene. The new branch therefore resets the field to 0 before it calls `LanzarDesafioCompletado`. I leave `Victoria` and `Derrota` uncleared, since changing them is not needed here and a map may rely on it.

Both kinds of outcome can meet in one conversation, for example when the last enemy falls in a way that also meets the challenge. The new method sets `desafioCompletado` at once and queues its screen only if the field is still 0. If a victory is already queued, it stays and the challenge is still recorded. If the challenge is queued first and a victory follows, the victory simply replaces it, and the record is already made. In both orders the player goes to the battle's outcome without the challenge screen in between, which seems right to me.

The less obvious part is resuming the battle. When the challenge branch runs, the final `else` does not, so `FinishPJConversation` never receives the scene name. That call is probably what lets an ally's death continue after its defeat scene, and skipping it would leave the death pending. I keep the ended scene name in a new field, and the base `ContinuarDesafioCompletado`, which is empty today, passes it to `FinishPJConversation` and clears it. When no name is stored, the method still does nothing, so a challenge launched directly behaves as before.

Take a map that queues the challenge during the scene "Laocorn_derrota". Under the present lines there is no value to queue: the field is 0, both comparisons fail, and the scene goes straight to `FinishPJConversation`. Under the new lines the field is 3, so it returns to 0, the name is stored and the challenge is launched; `ContinuarDesafioCompletado` later passes "Laocorn_derrota" on. With a victory queued first, the field stays at 1, `LanzarVictoria` runs, and `desafioCompletado` is nevertheless true.

Subclasses keep their say. Mapa6 overrides `ContinuarDesafioCompletado` and calls resume methods itself, and that override still replaces the base body. Mapa101 calls the base `DidFinishConversation`; a map that does so and then resumes the same scene itself would have to move that resumption if it adopts the new queue, or two state changes would compete. I also assume that the challenge screen calls `ContinuarDesafioCompletado` when it closes, and that the state stored by the scenario is still the right one at that moment. Both still have to be checked.

A test should use a small subclass that records calls to the launch methods and to `FinishPJConversation`. It should pin down that a queued challenge launches once and that a second conversation end goes to `FinishPJConversation`. It should also cover both orders of challenge and victory with `desafioCompletado` true each time, and check that the base `ContinuarDesafioCompletado` passes the stored scene on exactly once and does nothing when none is stored.

@@ -6,8 +6,8 @@
  * call ConstructorEscenario, which destroys lectorMapas when it is done. During play the public
  * hooks (WillDie, DidDie, WillStartCombat and the rest) by default just post the matching
  * notification, while subclasses may open a conversation or end the battle first. When a
- * conversation ends, DidFinishConversation chooses what follows: a queued victory or defeat, or
- * resuming the state that was interrupted.
+ * conversation ends, DidFinishConversation chooses what follows: a queued victory, defeat or
+ * completed challenge, or resuming the state that was interrupted.
  */
 using UnityEngine;
 using System;
@@ -18,21 +18,28 @@
 	
 	/// <summary>
 	/// Outcome queued to run when the current conversation ends. No member has the value 0, so the
-	/// field's default matches neither member and DidFinishConversation treats it as nothing
+	/// field's default matches none of them and DidFinishConversation treats it as nothing
 	/// queued.
 	/// </summary>
 	[System.Serializable]
 	public enum EEventoDespuesConversacion
 	{
 		Victoria = 1,
-		Derrota = 2
-	}
-	/// <summary>
-	/// Read only by DidFinishConversation and set only by the two DespuesDeConversacion methods.
-	/// Nothing in this class clears it, so once it is set it applies to every later conversation
-	/// end as well.
+		Derrota = 2,
+		DesafioCompletado = 3
+	}
+	/// <summary>
+	/// Set by the three DespuesDeConversacion methods and applied by DidFinishConversation.
+	/// Victoria and Derrota are never cleared, so they apply to every later conversation end as
+	/// well. DesafioCompletado is cleared when it is applied, because the battle goes on.
 	/// </summary>
 	protected EEventoDespuesConversacion	_eventoDespuesConversacion;
+	
+	/// <summary>
+	/// Scene that ended just before a queued challenge was launched. ContinuarDesafioCompletado
+	/// uses it to resume what that scene had interrupted.
+	/// </summary>
+	protected string	_escenaAntesDeDesafio;
 	
 	public string[] condicionesVictoriaString;
 	public string[] condicionesDerrotaString;
@@ -57,8 +64,8 @@
 	protected 	Escenario	escenario;
 	
 	/// <summary>
-	/// Set by LanzarDesafioCompletado, by subclasses in their own rules, or from the save in
-	/// ConstruirEscenarioDePartidaGuardada.
+	/// Set by LanzarDesafioCompletado and LanzarDesafioCompletadoDespuesDeConversacion, by
+	/// subclasses in their own rules, or from the save in ConstruirEscenarioDePartidaGuardada.
 	/// </summary>
 	public bool			desafioCompletado;
 	protected LectorMapas lectorMapas;
@@ -796,6 +803,19 @@
 	}
 	
 	/// <summary>
+	/// Records the challenge at once, but leaves its screen for the end of the current
+	/// conversation. A victory or defeat already queued keeps its place.
+	/// </summary>
+	protected
+	virtual
+	void LanzarDesafioCompletadoDespuesDeConversacion()
+	{
+		desafioCompletado = true;
+		if(_eventoDespuesConversacion == 0)
+			_eventoDespuesConversacion = EEventoDespuesConversacion.DesafioCompletado;
+	}
+	
+	/// <summary>
 	/// Returns true when it opened a defeat conversation for an ALIADO character, named after
 	/// tipoPersonaje followed by _derrota. WillDie then leaves the ContinueWillDie notification to
 	/// that conversation's end.
@@ -992,6 +1012,13 @@
 			LanzarVictoria();
 		else if(_eventoDespuesConversacion == EEventoDespuesConversacion.Derrota)
 			LanzarDerrota();
+		else if(_eventoDespuesConversacion == EEventoDespuesConversacion.DesafioCompletado)
+		{
+			// Cleared first, so that later conversations do not launch the challenge again.
+			_eventoDespuesConversacion = 0;
+			_escenaAntesDeDesafio = escenaTerminada;
+			LanzarDesafioCompletado();
+		}
 		else
 			FinishPJConversation( escenaTerminada );
 	}
@@ -1011,7 +1038,19 @@
 		Managers.Notification().PostNotification(this, "ContinuarPasandoTurno");
 	}
 	
-	public virtual void ContinuarDesafioCompletado() { }
+	/// <summary>
+	/// Resumes the battle after a challenge that was queued behind a conversation, by handing the
+	/// ended scene to FinishPJConversation. Does nothing when the challenge was launched directly.
+	/// </summary>
+	public virtual void ContinuarDesafioCompletado()
+	{
+		if(string.IsNullOrEmpty(_escenaAntesDeDesafio))
+			return;
+		
+		string escenaTerminada = _escenaAntesDeDesafio;
+		_escenaAntesDeDesafio = null;
+		FinishPJConversation( escenaTerminada );
+	}
 
 	/// <summary>
 	/// Holds per-map extra state. Subclasses write it in Guardar and, through CargarDatosExtras,
